The scale support helpers repeat the same plumbing in several places. A new XmlSerializer is built by hand in three spots. The text of an ATL string is pulled out with the same cast-and-convert expression twice. The setup dialog spells out two nearly identical bottom buttons. Settings deserialization lives inline in SetDefaultScaleName, while serialization sits in a helper that only handles ScaleSettings.

I'd like the XML reading and writing, the ATL string conversion and the dialog button setup each done in one place. Every public method should behave exactly as it does today: the same XML, the same defaults and the same dialog.

The class does three kinds of work. It reads the two depot files through a generic Read<T>. It shows a small WinForms list dialog for picking a scale. It turns ScaleSettings into and out of XML for the native side. Each of these repeats a small piece of boilerplate. Read<T> builds `new XmlSerializer(typeof(T))`. SetDefaultScaleName builds `new XmlSerializer(typeof(ScaleSettings))` inside a nested using over a StringReader. ToXml builds a third one and accepts only ScaleSettings.

The conversion from an ATL.CStringT* to a managed string, `new string(Module1.SimpleStringGetString((ATL.CSimpleStringT*)x))`, shows up once in the dialog and once in SetDefaultScaleName. In the dialog, the OK and Cancel buttons differ only in text and dialog result; both are docked at the bottom.

None of this is wrong, but it is awkward. Serialization and deserialization of the settings live in different shapes: one is a helper, the other is inlined into a method whose real job is to set a name. That makes SetDefaultScaleName read mostly as XML plumbing, with the one line that matters, `settings.ScaleName = ReadScalesDepot().DefaultScaleName`, buried after it.

My plan is a small set of private helpers next to the existing ToXml. FromXml<T> takes a string and deserializes it through a StringReader. ToXml becomes generic, ToXml<T>(T value). SerializerFor<T> is the one place that constructs an XmlSerializer for a type. GetString turns an ATL.CStringT* into a string. DialogButton makes a bottom-docked button with a given text and DialogResult.

Read<T> keeps its FileStream and only swaps its serializer construction for SerializerFor<T>(). I am deliberately not routing the file read through FromXml<T> or through a StreamReader. Deserialize(Stream) lets the XML reader honour the encoding named in the document's declaration. A StreamReader would pick the encoding on its own, which could change how a non-UTF-8 depot file reads.

SetDefaultScaleName collapses to a conditional. If SimpleStringIsEmpty on the incoming string is true, it uses `new ScaleSettings()`. Otherwise it uses `FromXml<ScaleSettings>(GetString(xmlData))`. I keep the SimpleStringIsEmpty call rather than testing the converted string's length, so the emptiness check stays exactly what it is now and happens before any conversion, as it does today.

The two remaining lines, setting ScaleName and assigning the XML back, are untouched. The doc comment "empty XML is taken as the default settings" stays true. GetDefaultControlXmlData keeps calling ToXml(new ScaleSettings()). Type inference makes T ScaleSettings there and in SetDefaultScaleName, so the serializer is built for the same type as before and the XML root and element names do not change. That matters because the settings XML is stored data the native side hands back later.

In the dialog, the SelectedItem line becomes `GetString(selectedScaleName)`. The buttons become `DialogButton("OK", DialogResult.OK)` and `DialogButton("Cancel", DialogResult.Cancel)`. They keep the same texts, results and DockStyle.Bottom, and they are still added in the same order with AddRange, so the layout is unchanged. The method still takes HWND__* and ATL.CStringT*, so `return ScaleSupport.ShowScaleSetupDialog(parent, selectedScaleName);` compiles as before.

The public signatures (GetScaleProperties, ShowScaleSetupDialog, the two location setters, GetDefaultControlXmlData, SetDefaultScaleName) are all left as they are, so none of the calls into this class change. The new helpers are private. Since the class is already declared unsafe, GetString can take a pointer without further markup. ToXml was private, so making it generic affects only this class.

Here is one input worked through. With xmlData empty, both the present lines and the new ones produce a fresh ScaleSettings. ScaleName is set to the depot's DefaultScaleName, and the serialized result is assigned back. With xmlData holding a ScaleSettings document whose ScaleName is some old name, the present code builds a StringReader over the converted text and deserializes into settings. The new code does the same through FromXml<ScaleSettings>: it converts the text, wraps it in a StringReader and disposes that reader after deserializing. Then the name is overwritten with the depot default. The output XML is identical in both cases.

Here is a second input. If the current selection is "Bench", the present dialog sets list.SelectedItem to "Bench" from the converted ATL string. The new one gets "Bench" from GetString and assigns it the same way.

A test should pin down three things. SetDefaultScaleName on an empty string and on a serialized ScaleSettings yields byte-identical XML compared with today. A round trip of ToXml followed by FromXml<ScaleSettings> preserves ScaleName. ReadScalesDepot still reads a depot file that declares a non-UTF-8 encoding. Malformed settings XML should still surface the XmlSerializer's InvalidOperationException unchanged, because FromXml<T> does not catch anything.

@@ -28,7 +28,7 @@
         }
         using (FileStream stream = File.OpenRead(file))
         {
-            return (T)new XmlSerializer(typeof(T)).Deserialize(stream);
+            return (T)SerializerFor<T>().Deserialize(stream);
         }
     }
 
@@ -59,9 +59,9 @@
             {
                 list.Items.Add(definition.Name);
             }
-            list.SelectedItem = new string(Module1.SimpleStringGetString((ATL.CSimpleStringT*)selectedScaleName));
-            Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
-            Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Bottom };
+            list.SelectedItem = GetString(selectedScaleName);
+            Button ok = DialogButton("OK", DialogResult.OK);
+            Button cancel = DialogButton("Cancel", DialogResult.Cancel);
             form.Controls.AddRange(new Control[] { list, ok, cancel });
             form.AcceptButton = ok;
             form.CancelButton = cancel;
@@ -95,22 +95,41 @@
     /// default settings.</summary>
     public static void SetDefaultScaleName(ATL.CStringT* xmlData)
     {
-        ScaleSettings settings = new ScaleSettings();
-        if (!Module1.SimpleStringIsEmpty((ATL.CSimpleStringT*)xmlData))
-        {
-            using (StringReader reader = new StringReader(new string(Module1.SimpleStringGetString((ATL.CSimpleStringT*)xmlData))))
-            {
-                settings = (ScaleSettings)new XmlSerializer(typeof(ScaleSettings)).Deserialize(reader);
-            }
-        }
+        ScaleSettings settings = Module1.SimpleStringIsEmpty((ATL.CSimpleStringT*)xmlData)
+            ? new ScaleSettings()
+            : FromXml<ScaleSettings>(GetString(xmlData));
         settings.ScaleName = ReadScalesDepot().DefaultScaleName;
         Module1.StringAssign(xmlData, ToXml(settings));
     }
 
-    private static string ToXml(ScaleSettings settings)
+    /// <summary>Reads an object of type T from XML text.</summary>
+    private static T FromXml<T>(string xml)
+    {
+        using (StringReader reader = new StringReader(xml))
+        {
+            return (T)SerializerFor<T>().Deserialize(reader);
+        }
+    }
+
+    /// <summary>Writes an object of type T as XML text.</summary>
+    private static string ToXml<T>(T value)
     {
         StringWriter writer = new StringWriter();
-        new XmlSerializer(typeof(ScaleSettings)).Serialize(writer, settings);
+        SerializerFor<T>().Serialize(writer, value);
         return writer.ToString();
     }
+
+    private static XmlSerializer SerializerFor<T>() => new XmlSerializer(typeof(T));
+
+    /// <summary>The text of an ATL string.</summary>
+    private static string GetString(ATL.CStringT* value)
+    {
+        return new string(Module1.SimpleStringGetString((ATL.CSimpleStringT*)value));
+    }
+
+    /// <summary>A button along the bottom of a dialog that closes it with the given result.</summary>
+    private static Button DialogButton(string text, DialogResult result)
+    {
+        return new Button { Text = text, DialogResult = result, Dock = DockStyle.Bottom };
+    }
 }
